When a saved pairing refers to a Revit system type that is no longer in the list of available system types, the mapping dialog still puts that id into the row's combo cell. The grid then rejects the value as soon as it draws the row. Rows whose saved system type has disappeared should open blank and be treated as unassigned, so the user can simply pick a new type.

While it fills the grid, bindMappingGrid asks checkExistingMapping for a saved pairing for each fabrication service. When one is found, the saved Key goes straight into the combo cell's Value. That column's DataSource is lstRevitSystemTypes, with ValueMember "key". A DataGridViewComboBoxCell can only show a value that matches one of its items. If the saved id is not among the keys, the grid raises DataError each time it formats the cell. With no handler attached, that means an error dialog every time the row is painted. This can easily happen, because lstSystemMappings and lstRevitSystemTypes are kept separately. A mapping saved against one set of system types survives when that set changes, for example after a system type is deleted or when a different project is open.

I want the saved id applied only when it is still one of the listed keys. Otherwise the cell stays empty. I'll put that test in a small private helper next to checkExistingMapping, and join it to the existing condition with a short-circuit and, so the existing body runs unchanged when both hold. I considered making checkExistingMapping itself return false for unknown ids. That would mix two questions, "is there a saved pairing" and "can it be shown", and the name would no longer describe what it does. I also considered attaching a DataError handler to swallow the error, but that only hides the bad value. The cell would still hold the stale id, and on Apply the stale id would be cast to int and saved again as if the user had chosen it.

The helper only needs Any over lstRevitSystemTypes, matching on Key. System.Linq is already imported, and the list holds KeyValuePair<int, String> items, which is the type insertEmptyListEntry checks with Contains. By the time the lookup runs, the blank (-1, "") entry is already at the front of the list. So a saved -1 still counts as known and shows as blank, which is harmless and needs no special case. The Apply handler needs no change. A row left blank has a null Value, so it already counts as unassigned. The mapping list is rebuilt from the grid, which drops the stale pairing unless the user answers No, and in that case the previous list is restored as it was.

Take lstRevitSystemTypes = (-1,""), (10,"Supply Air"), (20,"Return Air") and one service "Duct A" saved as (35,"Duct A"). Today the cell receives 35, the grid reports DataError when drawing the row, and Apply would save 35 again. With the new condition the cell stays empty. Apply counts one unassigned row out of one and shows "No Mappings assigned, Cancel?". If the same service is saved as (20,"Duct A"), both versions select "Return Air".

A test should build the form with a mapping whose key is missing from lstRevitSystemTypes. It should check that the loaded row's combo cell Value is null and that no DataError occurs. Alongside it, a known key should still appear as the cell's value.

@@ -78,7 +78,12 @@
                     //if element entries, check for saved mapping in lstSystemMappings, set values to cells according to sorted 
                     //order of revit systems to comply with built in combobox setup
                     int assignedSystemId = 0;
-                    if (checkExistingMapping(fabServiceName,ref assignedSystemId))
+                    // A saved id is applied only when it still names one of the listed Revit system
+                    // types. An unknown id would be rejected by the combo cell, which raises DataError
+                    // whenever the row is drawn; such a row is left blank and counts as unassigned
+                    // when the mappings are applied.
+                    if (checkExistingMapping(fabServiceName,ref assignedSystemId) &&
+                        isKnownSystemType(assignedSystemId))
                     {
                         DataGridViewComboBoxCell comboBoxCell;
 
@@ -200,6 +205,13 @@
             }
         }
 
+        private bool isKnownSystemType(int sysId)
+        {
+            // The blank entry (-1) is in the list while the dialog is open, so a saved -1 simply
+            // shows as blank and needs no special case.
+            return ImportCmd.ImpServiceSystem.lstRevitSystemTypes.Any(item => item.Key == sysId);
+        }
+
         /// <summary>
         /// Disposes the components container when it exists, then lets Form release the grid and
         /// the button.
